A press on a panel button that does not end with a normal release is never cleaned up. If the system cancels the touch, the mouse button comes up where no up event is seen, input is switched off mid-press, the panel is deactivated, or the held button is switched off, the button stays at its pressed scale. It also stays "held", so a long press can still fire on it. Any interrupted press should fire nothing and put the button back to its normal scale, so buttons never look stuck and never act without a real hold.

CheckTouch reduces input to one TouchPhase per frame and acts on four phases: Began, Moved, Stationary and Ended. Began scales the hit button down to NormalScale times PressedScale and stores it in mPressedButton. Stationary may fire a long press on it. Only Ended, a fired long press, or Close sets the button back to NormalScale and clears mPressedButton. Any press that ends some other way leaves the button shrunk and still held.

The clearest case is TouchPhase.Canceled. On a touch device, touch 0 can report Canceled when the system takes the touch away. That phase falls through the whole if/else-if chain. Nothing restores the scale and nothing clears mPressedButton. On the next Began, mPressedButton is overwritten by the new button, and the old one keeps its pressed scale. Take a button A with NormalScale (1,1,1) and PressedScale (0.9,0.9,1). Today a cancelled touch on A leaves A at (0.9,0.9,1), and a later tap on B leaves it there for good. With the change, A goes back to (1,1,1) on the Canceled frame, and nothing fires.

The mouse path has a related gap. Without touches, Ended comes only from Input.GetMouseButtonUp(0). If that up event is never seen, for example because the button was released outside the window, every later frame is Stationary. mPressedButton stays set. If the button has LongTapDetect and the ray from the current mouse position still lands on it, the long press fires after 0.8 s even though nobody is holding anything. I want to detect this case. There must be no touches, a button still held, a phase still Stationary, and Input.GetMouseButton(0) false. In that case I turn the phase into Canceled and let the same branch handle it. A press and release in the same frame still ends as Ended, because GetMouseButtonUp sets Ended before this check runs. The check only fires while the phase is Stationary.

Update returns at once when ControllerEnabled is false, so a press in progress when the flag drops is frozen. Close restores the button because it clears mPressedButton first. Any other code that switches the flag off leaves the button shrunk. A release seen after the flag comes back could even match mBeginInputButton and fire a press for a tap that straddled the switch. While the flag is false I let go of any held button on each disabled frame. This is cheap because once mPressedButton is null it only clears two fields again. Deactivating the GameObject from outside stops Update entirely, so that case needs an OnDisable that does the same. When Close or OnClosed deactivates the panel, the press is already gone and this second call is harmless.

The last gap is a held button that stops being pressable while it is held. Its ButtonEnable goes false, or its GameObject goes inactive. The Ended branch already refuses to fire a button whose ButtonEnable is false. An inactive object cannot be hit by the raycast, so a release would not fire it anyway. The Stationary branch, however, checks neither ButtonEnable nor activity before firing the long press. The button also keeps its pressed scale until the finger lifts. Before any phase is handled, I let go of a held button that is no longer enabled or active in the hierarchy. A button switched off mid-hold then looks normal right away and can no longer long-press. Its release already fires nothing today.

All of these need the same three steps. Put the held button back to NormalScale if it still exists, clear mPressedButton, and clear mBeginInputButton so no later release can match the old name. Close has an inline copy of the first two steps, and the Ended branch has another. I give this one protected helper and use it in Close, in the Ended branch, in the Canceled branch, in Update, in OnDisable, at the start of Began, and for the switched-off button. I keep it protected so subclasses with their own gestures, such as scroll panels, can drop a press the same way. It checks the button with Unity's implicit bool, as the file already does. A destroyed button is then just forgotten and its transform is never touched. Close used `!= null`, which Unity also treats as false for a destroyed object, so Close behaves the same. Close now also clears mBeginInputButton, which is harmless, because the Ended branch does nothing without mPressedButton.

I do not fold the cancel into Ended by treating Canceled as a release. A cancelled touch is not a user's decision to press, and firing OnButtonPressedCallBack for it would be worse than today. I also do not use OnTouchEnded for the cancel, since subclasses use it to suppress presses while scrolling. KitPanel is one example: it returns false while its scroll view is scrolling. A cancel must not depend on that hook, and it must not call it.

The Began branch gets the same cleanup first. A new Began while mPressedButton is still set means the earlier press never ended through any path I handle. Restoring it first means the old button can never be left shrunk. This is what turns "stuck forever" into stuck at most until the next Began, even for an ending I have not thought of.

One change is visible to callers. InputPhase is public, and it can now read Canceled on a frame where a lost mouse release is detected, where before it read Stationary. Touch devices could already report Canceled there. Any code that reads the panel's InputPhase, possibly the scroll view, has to be checked to make sure it tolerates Canceled. The hooks OnTouchBegan and OnTouchMoved are called exactly as before, OnTouchEnded is no longer called for a release whose press was already let go, and Open, Close and the state machine are unchanged.

The comments need small updates. The line saying Stationary results when there is no touch and no mouse event is no longer the whole story. The header lists only Began, Stationary and Ended, so it needs a sentence on what an interrupted press does. The field mPressedButton gets a short summary of when it is set and when it is let go. The Close summary still holds, since the held button is still restored before the payload is released.

Two edge cases need care. A long press already sets mPressedButton to null, so a later Canceled or Ended finds nothing to restore. Calling the helper twice on the same frame is harmless. A callback fired from the Ended branch may call Close, which clears everything, and the Ended branch then calls the helper again on a null button. If the dummy back button were ever held, it would be treated the same way. It is never hit by a raycast, though, so that case does not come up.

Tests should cover each way a press can end. A touch that begins on a button and then reports Canceled should leave the button at NormalScale, fire no press, and leave no long press on later frames. A mouse press whose up event never arrives should become Canceled on the next frame with the button up, and no long press should fire after 0.8 s. Setting ControllerEnabled to false mid-press should restore the scale. So should deactivating the panel. Setting ButtonEnable to false mid-hold on a LongTapDetect button should stop the long press. A normal tap, a normal long press and a press followed by Close should log exactly what they log today in the panel tests.

@@ -2,7 +2,9 @@
  * Base panel for an ex2D menu or popup. While ControllerEnabled is set, each frame reduces touch 0
  * (or the left mouse button) to one TouchPhase. It then raycasts from GUICamera into GUILayerMask
  * to find an EX2D_Button, and turns Began, Stationary and Ended into touch, long-press and press
- * callbacks. Open and Close drive the state machine Closed, Opening, Opened, Closing, Closed. With
+ * callbacks. A press that ends any other way (a Canceled touch, a lost mouse release, input or the
+ * panel switched off, or the held button switched off) fires nothing and only restores the button.
+ * Open and Close drive the state machine Closed, Opening, Opened, Closing, Closed. With
  * animation "None" they jump straight to the end state; otherwise PlayOpenAnimation or
  * PlayCloseAnimation sets the in-between state, and a later OnOpened or OnClosed call finishes it.
  * The Escape key and any button named "Back" both go through OnEscape.
@@ -77,6 +79,27 @@
 		dummyBackKeyButton.transform.parent = gameObject.transform;
 	}
 
+	/// <summary>
+	/// Lets go of the held button without firing anything: it goes back to NormalScale if it still
+	/// exists, and the began name is cleared so that no later release can match it. Safe to call
+	/// when nothing is held.
+	/// </summary>
+	protected void CancelPress()
+	{
+		if (mPressedButton)
+		{
+			mPressedButton.gameObject.transform.localScale = mPressedButton.NormalScale;
+		}
+		mPressedButton = null;
+		mBeginInputButton = String.Empty;
+	}
+
+	void OnDisable()
+	{
+		// Update stops while the panel is inactive, so a press in progress could never end.
+		CancelPress();
+	}
+
 	public int ScrollViewLength = 0;
 	protected Vector3 mBeginInputPosition;
 	protected Vector3 mPrevInputPosition;
@@ -86,6 +109,9 @@
 	/// </summary>
 	protected string mBeginInputButton;
 	protected Vector3 mPrevWorldPosition;
+	/// <summary>
+	/// Button scaled down on Began; let go by Ended, a fired long press, Close or CancelPress.
+	/// </summary>
 	protected EX2D_Button mPressedButton;
 	public TouchPhase InputPhase;
 	/// <summary>
@@ -99,6 +125,9 @@
 	{
 		if (ControllerEnabled == false)
 		{
+			// Input stopped mid-press: the held button would otherwise keep its pressed scale, and
+			// a release seen after input comes back could still fire it.
+			CancelPress();
 			return;
 		}
 		CheckTouch();
@@ -108,7 +137,8 @@
 
 	protected void CheckTouch()
 	{
-		// Stationary is the result when there is no touch and no mouse event this frame.
+		// Stationary is the result when there is no touch and no mouse event this frame, unless a
+		// held mouse press turns out to have lost its release (see the Canceled check below).
 		InputPhase = TouchPhase.Stationary;
 		Vector3 anInputPosition;
 		Vector3 aDeltaPosition = Vector3.zero;
@@ -147,8 +177,26 @@
 			anInputPosition = Input.mousePosition;
 		}
 		
+		// Without a touch, a mouse release can be lost, for example when the button comes up
+		// outside the window. A button still held while the mouse is up and no up event came this
+		// frame is treated as a cancelled press.
+		if (Input.touchCount == 0 && mPressedButton && InputPhase == TouchPhase.Stationary && !Input.GetMouseButton(0))
+		{
+			InputPhase = TouchPhase.Canceled;
+		}
+
+		// A held button that has been switched off or hidden since Began is let go before the
+		// phase is handled, so it returns to NormalScale and can no longer long-press.
+		if (mPressedButton && (!mPressedButton.ButtonEnable || !mPressedButton.gameObject.activeInHierarchy))
+		{
+			CancelPress();
+		}
+
 		if (InputPhase == TouchPhase.Began)
 		{
+			// Whatever is still held from a press whose end never arrived is let go first, so the
+			// old button does not keep its pressed scale.
+			CancelPress();
 			mBeginInputPosition = anInputPosition;
 			// Cleared so that a tap that hits no button can never match a button name on release.
 			mBeginInputButton = String.Empty;
@@ -273,10 +321,14 @@
 						}
 					}
 				}
-				if(mPressedButton)
-					mPressedButton.gameObject.transform.localScale = mPressedButton.NormalScale;
-				mPressedButton = null;
-			}
+				CancelPress();
+			}
+		}
+		else if (InputPhase == TouchPhase.Canceled)
+		{
+			// The system took the touch away or the mouse release was lost: nothing fires, and the
+			// held button goes back to NormalScale.
+			CancelPress();
 		}
 
 		// Once a press: GetKeyDown is true only on the frame the key goes down.
@@ -324,11 +376,7 @@
 	/// </summary>
 	public virtual void Close(string animationName)
 	{
-		if (mPressedButton != null)
-		{
-			mPressedButton.gameObject.transform.localScale = mPressedButton.NormalScale;
-			mPressedButton = null;
-		}
+		CancelPress();
 
 		if (payloadObject != null)
 		{
